Showing a dialogue script fails whenever the event acts on something that is not an actor and the content leaves the actor name or identifier empty. A door or a patch of floor cannot trigger a remark, even when the one who set it off is an actor who could sensibly speak it. In that case the script should take the missing texts from the instigator. An acted-upon actor must still come first, and supplied texts must still win. When neither party is an actor the event should fail as it does today, but without leaving the script half renamed.

When an event arrives, the handler fills two texts on its Script, the actor name and the actor identifier. Each one comes from the handler's own property if that is not the empty string, and otherwise from the acted-upon object, which is cast straight to Actor. The instigator is a parameter of the same method but plays no part in the choice. The comment beside the first cast admits the consequence: whenever either field is empty, an acted-upon object of any other type makes the cast throw.

That is a narrow rule for a handler whose defaults are both empty. The constructor sets both fields to the empty string, so a handler that is given nothing but a Script depends on the fallback twice. CloverPlayer builds one in just that way, assigning only the Script, so the fallback is the ordinary path and not a corner. Anyone who wants a line of dialogue to follow from touching an object has to fill in both texts by hand, although the event already carries a second party who may well be an actor.

I want one notion of who is speaking, decided once per event and used for both texts. The acted-upon object is the speaker if it is an Actor; failing that, the instigator is, if it is an Actor. Keeping that order matters, because every event that works today through the fallback has an Actor as its acted-upon object, and it must go on producing the same texts. Only events that currently throw get a different outcome.

Take an instigator with Identifier "hero" acting on a door object that is not an Actor, with both fields empty. Under the present lines the first cast throws an InvalidCastException and no dialogue is requested. Under the new lines the door is passed over, the instigator is chosen, and the Script receives "hero" as both name and identifier before it goes to the DialogueScene. If the acted-upon object is instead an Actor with Identifier "guard", both versions give "guard" twice, whoever the instigator is.

There is a second flaw in the same stretch. The name is written to the Script before the identifier has been worked out. Suppose ActorName is "Narrator", ActorIdentifier is empty and neither party is an Actor. Today the Script's name becomes "Narrator", then the second cast throws and the identifier keeps whatever an earlier event left there. As the Script is changed in place and holds its names between events, that mixture would linger. I therefore work out both texts first and assign them afterwards, so the same event still throws but the Script is as it was.

When nobody qualifies I do not want a silent default such as a blank name, since that would hide a mistake in the content behind an anonymous dialogue box. Ending the search with the same cast of the acted-upon object keeps the failure as it is: a wrong type gives InvalidCastException, and null passes the cast and then gives a NullReferenceException when its Identifier is read. A null acted-upon object with an Actor as instigator does change, since it now finds a speaker instead of failing.

Content that supplies both texts needs no speaker at all, and today such an event accepts any pair of objects because neither cast is reached. The search must stay conditional to preserve that, so it runs only if at least one field is empty. The test remains a comparison with exactly the empty string, as the constructor comment promises, so a null field is still passed through as a supplied value.

I considered a new property with which content could name the party that speaks. It would be more explicit, but SaveManagerAbstract registers this type for saving and the content reader takes its values in a fixed sequence, so another public property would probably touch stored data for a choice that the event can settle itself. Private static helpers leave the public shape alone. What I would still check is that the DialogueScene treats an instigator's identifier like any other actor's, which is probably so because it only receives the texts through the Script.

Tests should pin down the order of preference with two different actors, the fallback to the instigator for a non-actor and for null, and one supplied text combined with one borrowed text. They should also cover both texts supplied with no actor present, and the failing case, asserting the exception type and that both names on the Script are unchanged afterwards. The comments that describe the fallback as the acted-upon actor alone become false, so they need to speak of the speaking actor instead.

@@ -1,7 +1,8 @@
 /*
  * Action handler that shows a dialogue Script in the preloaded DialogueScene and blocks until that
  * scene reports it has finished. The script's actor name and identifier both fall back to the
- * acted-upon actor's Identifier unless content supplies them.
+ * speaking actor's Identifier unless content supplies them. The speaking actor is the acted-upon
+ * object if that is an Actor, and otherwise the instigator.
  */
 using CommonLibrary.actionhandlers;
 using CommonLibrary.scenes;
@@ -18,8 +19,8 @@
         //Constructors.
         public ShowScript()
         {
-            // Empty strings mean use the acted-upon actor; handleEvent tests for exactly this
-            // value.
+            // Empty strings mean use the speaking actor; handleEvent and chooseActorText test for
+            // exactly this value.
             this.ActorIdentifier = "";
             this.ActorName = "";
         }
@@ -37,34 +38,52 @@
 
         public override void handleEvent(object instigator, object actedUpon)
         {
-            //Do not enter this block if an Actor name has been given as part of the Script.
-            if (this.ActorName == "")
+            Actor speaker = null;
+
+            //A speaker is only needed if content has left one of the texts empty.
+            if (this.ActorName == "" || this.ActorIdentifier == "")
             {
-                // actedUpon must be an Actor whenever either field is empty, or this cast throws.
-                this.Script.ActorName = ((Actor)actedUpon).Identifier;
-            }
-            else
-            {
-                this.Script.ActorName = this.ActorName;
+                speaker = findSpeaker(instigator, actedUpon);
             }
 
-            if (this.ActorIdentifier == "")
-            {
-                this.Script.ActorIdentifer = ((Actor)actedUpon).Identifier;
-            }
-            else
-            {
-                this.Script.ActorIdentifer = this.ActorIdentifier;
-            }
+            // Both texts are worked out before the Script is touched, so a failure here cannot
+            // leave it with only one of them replaced.
+            string name = chooseActorText(this.ActorName, speaker);
+            string identifier = chooseActorText(this.ActorIdentifier, speaker);
+
+            this.Script.ActorName = name;
+            this.Script.ActorIdentifer = identifier;
 
             ((DialogueScene)SceneManager.getInstance().PreloadedScenes[typeof(DialogueScene)]).SetScript(this.Script);
 
             // The Script is changed in place before it reaches the scene, so it keeps the names
-            // set by the most recent event.
+            // set by the most recent event that did not fail above.
             SceneManager.getInstance().requestShow(typeof(DialogueScene));
             // Blocking lasts until update sees the DialogueScene report Finished, at which point
             // the state becomes Done.
             this.state = HandlerState.Blocking;
+        }
+
+        private static Actor findSpeaker(object instigator, object actedUpon)
+        {
+            //The instigator only speaks when the acted-upon object cannot.
+            if (!(actedUpon is Actor) && instigator is Actor)
+            {
+                return (Actor)instigator;
+            }
+
+            // Throws if neither object is an Actor, unless actedUpon is null.
+            return (Actor)actedUpon;
+        }
+
+        private static string chooseActorText(string supplied, Actor speaker)
+        {
+            if (supplied == "")
+            {
+                return speaker.Identifier;
+            }
+
+            return supplied;
         }
 
         //Properties.
